When payment and commission are both booked as Ausgaben, the net value in the statement entry is wrong. The commission is subtracted from the payment, so 1000 and 50 show 950, while the balance preview takes both amounts off the balance. The net field should add the two amounts whenever they run in the same direction and offset them only when the directions differ, whether the user enters the commission as an amount or as a percentage, and in both commission tax modes. Results for every other combination must stay as they are, because users read this figure next to the preview.

The net value is worked out in four places, one for each commission tax mode in the amount handler and in the percentage handler. All four ask the same question: do ComBAuszugArt and ComBAuszugArt2 both read Einnahmen? If so, the commission is added to betrag, and if not, it is subtracted. That gives one adding case and three subtracting ones, and the comment at the first of them states exactly this rule.

Two of the three subtracting cases are right. An income payment with an expense commission, or the reverse, consists of amounts that work against each other, so the difference is the sensible net figure. The third case is two expenses. There both amounts leave the account, yet the present condition lumps them in with the opposing pairs simply because they are not both income.

The preview shows why this is a defect and not a matter of taste. For a payment that is not income, with its own tax mode other than 0, it computes zwischensaldo as the balance minus betrag minus steuerEur. Its comment then says the commission is applied the same way, with ComBAuszugArt2 deciding the sign. Two expenses therefore both lower the balance, while the net field claims that one partly cancels the other.

A concrete entry makes it plain. Take a betrag of 1000 and a commission of 50, with RGSteuerartProv at 0 and both boxes at Ausgaben. Today the condition fails, the else branch runs and netto becomes 950. Under the rule I want, the directions match and netto becomes 1050, the amount that actually leaves the account. With both boxes at Einnahmen the same inputs give 1050 before and after, and with differing boxes they give 950 before and after.

The taxed mode has the same fault with a larger gap, since the tax moves together with the commission. With 1000, a commission of 100 and a tax of 19, two expenses give 881 today, because both the commission and its tax are subtracted. They should give 1119. The wrong sign counts twice, so the error is 238, double the commission including tax.

The correct test is whether the two directions are equal, not whether both are income. I determine for each box whether it reads Einnahmen and compare the two answers. I deliberately do not test for the literal Ausgaben. The preview treats any text that is not Einnahmen as the downward direction, and the net field should classify an empty or unusual box text the same way. One consequence is that two boxes which both hold something other than Einnahmen now add up, even if neither says Ausgaben exactly. That agrees with the preview.

I could extend the condition in place by a second pair of comparisons, but that would leave four copies of a longer expression, and this rule only stays right if all four agree. A single private method, AuszugNettoNachRichtung, lets both handlers and both modes share one decision. It takes betrag, provEur and the tax as strings and returns a string, because the surrounding calculation already passes its intermediates around as text through StrToFloat and FloatToStr.

Mode 0 has no separate tax to apply, since the mwst formula there extracts the tax already contained in the commission. Those two calls pass "0" as the tax, and mode 1 passes mwst. I keep betrag, provEur and the tax as three separate operands, evaluated in that order, instead of summing commission and tax first. Floating-point addition is not associative, and regrouping could nudge the last digits in the combinations that are right today. Adding or subtracting a zero at the end does not alter the value.

EnsureFinite still wraps the final sum or difference, so a non-finite net value continues to raise OverflowException instead of ending up as text. The method does not interpret the signs of its operands; it uses provEur as it arrives. If a negative commission ever reaches it, equal directions reduce the net value and differing ones increase it, just as the plus and minus branches do now. A commission larger than an opposing payment still gives a negative net value, and I leave that alone, because the request concerns direction only.

Two comments need attention. The one saying that every combination except double income subtracts becomes false and has to describe matching and differing directions. The one at the preview stays true, but I add that two expenses both lower the balance and that the net field adds them for this reason. That makes the link between the two figures explicit for whoever touches either rule next. The note that 1000, 100 and 19 give 1119 or 881 stays valid and moves to the call.

For the rest of the program the change shows only as a different net value for entries with two expenses. The start form and the data module reach this form through the shared FHauptformular instance, and no public member of the form changes its name or signature. Net values saved earlier are probably stored elsewhere, and nothing here recalculates them. Whether a report relies on the old figure for double expenses still has to be checked.

A test should cover the four direction pairs in both commission modes and through both handlers. In mode 0, with 1000 and 50, I expect 1050 for either matching pair and 950 for either differing pair. In mode 1, with 1000, 100 and 19 percent, the expected values are 1119 and 881. One further case should put an unknown text into both boxes and expect the sum, so that the agreement with the preview is pinned down. The differing pairs matter as much as the corrected one, since they guard against simply switching every subtraction to an addition.

@@ -31,6 +31,29 @@
 				throw new OverflowException();
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Combines the reference amount with the commission and its tax for EAuszugProvNetto.
+		/// Amounts that run in the same direction add up, and opposite ones offset each other. As
+		/// in the balance preview, any combo text other than Einnahmen counts as an expense. For
+		/// example, 1000 and 50 without separate tax give 1050 when both boxes read Einnahmen or
+		/// both read Ausgaben, and 950 when they differ. Pass "0" as steuer when the commission
+		/// already includes its tax.
+		/// </summary>
+		private string AuszugNettoNachRichtung(string betrag, string provEur, string steuer)
+		{
+			bool zahlungIstEinnahme = string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt.Text), "Einnahmen") == 0;
+			bool provIstEinnahme = string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt2.Text), "Einnahmen") == 0;
+
+			if (zahlungIstEinnahme == provIstEinnahme)
+			{
+				return SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) + SysUtils.StrToFloat(provEur) + SysUtils.StrToFloat(steuer)));
+			}
+			else
+			{
+				return SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) - SysUtils.StrToFloat(provEur) - SysUtils.StrToFloat(steuer)));
+			}
 		}
 
 		/// <summary>
@@ -115,16 +138,10 @@
 					// Extracts the tax contained in a gross commission: 119 at 19 percent gives
 					// 119 * 19 / 119 = 19.
 					mwst = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(provEur) * SysUtils.StrToFloat(steuersatz) / (100.0 + SysUtils.StrToFloat(steuersatz))));
-					// The commission is added only when both combo boxes read Einnahmen; every
-					// other combination subtracts it. For example, 1000 and 50 give 1050 or 950.
-					if ((string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt.Text), "Einnahmen")) == 0 && (string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt2.Text), "Einnahmen")) == 0)
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) + SysUtils.StrToFloat(provEur)));
-					}
-					else
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) - SysUtils.StrToFloat(provEur)));
-					}
+					// The commission is added when both combo boxes name the same direction and
+					// subtracted when they differ. For example, 1000 and 50 give 1050 or 950. The
+					// tax is already part of the commission, so none is passed on.
+					netto = AuszugNettoNachRichtung(betrag, provEur, "0");
 				}
 				else if (RGSteuerartProv.ItemIndex == 1)
 				{
@@ -148,16 +165,9 @@
 					steuersatz = SysUtils.Trim(ESteuerProProv.Text);
 					// Tax on top of a net commission: 100 at 19 percent gives 19.
 					mwst = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(provEur) * SysUtils.StrToFloat(steuersatz) / 100.0));
-					if ((string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt.Text), "Einnahmen")) == 0 && (string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt2.Text), "Einnahmen")) == 0)
-					{
-						// Here the tax moves together with the commission, so 1000, 100 and 19
-						// give 1119 or 881.
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) + SysUtils.StrToFloat(provEur) + SysUtils.StrToFloat(mwst)));
-					}
-					else
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) - SysUtils.StrToFloat(provEur) - SysUtils.StrToFloat(mwst)));
-					}
+					// Here the tax moves together with the commission, so 1000, 100 and 19 give
+					// 1119 for equal directions or 881 for different ones.
+					netto = AuszugNettoNachRichtung(betrag, provEur, mwst);
 				}
 				// The width 10 has no effect because Trim drops the padding; only the two decimals
 				// shape the text.
@@ -273,7 +283,8 @@
 				zwischensaldo = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(saldo) - SysUtils.StrToFloat(betrag) - SysUtils.StrToFloat(steuerEur)));
 			}
 			// The commission is applied the same way, with ComBAuszugArt2 deciding the sign, and
-			// the commission tax joins it whenever RGSteuerartProv is not 0. For example, a
+			// the commission tax joins it whenever RGSteuerartProv is not 0. Two expenses both
+			// lower the balance, which is why EAuszugProvNetto adds them up. For example, a
 			// balance of 1000 with income 200 in mode 0, then an expense commission of 50 with tax
 			// 9.50 in mode 1, gives 1200 - 50 - 9.5 = 1140.50.
 			if ((string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt2.Text), "Einnahmen")) == 0)
@@ -345,14 +356,7 @@
 					// Same gross extraction as in the amount handler: 119 at 19 percent contains
 					// 19.
 					mwst = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(provEur) * SysUtils.StrToFloat(steuersatz) / (100.0 + SysUtils.StrToFloat(steuersatz))));
-					if ((string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt.Text), "Einnahmen")) == 0 && (string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt2.Text), "Einnahmen")) == 0)
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) + SysUtils.StrToFloat(provEur)));
-					}
-					else
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) - SysUtils.StrToFloat(provEur)));
-					}
+					netto = AuszugNettoNachRichtung(betrag, provEur, "0");
 				}
 				else if (RGSteuerartProv.ItemIndex == 1)
 				{
@@ -374,14 +378,7 @@
 					steuersatz = SysUtils.Trim(ESteuerProProv.Text);
 					// Tax added on a net commission, so 50 at 19 percent gives 9.5.
 					mwst = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(provEur) * SysUtils.StrToFloat(steuersatz) / 100.0));
-					if ((string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt.Text), "Einnahmen")) == 0 && (string.CompareOrdinal(SysUtils.Trim(ComBAuszugArt2.Text), "Einnahmen")) == 0)
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) + SysUtils.StrToFloat(provEur) + SysUtils.StrToFloat(mwst)));
-					}
-					else
-					{
-						netto = SysUtils.FloatToStr(EnsureFinite(SysUtils.StrToFloat(betrag) - SysUtils.StrToFloat(provEur) - SysUtils.StrToFloat(mwst)));
-					}
+					netto = AuszugNettoNachRichtung(betrag, provEur, mwst);
 				}
 				// Only the derived fields are rewritten, as rounded two-decimal text that the
 				// preview below reads back.
